Decimal parsing of imported cells always drops the minus sign, so a negative amount comes back positive, and an amount in accounting brackets comes back as zero. Importers need a way to ask for the signed value in both notations. Existing calls must return what they return today.

stringToDecimal strips every plus, minus and space from the text and then calls decimal.TryParse, so the sign is gone before parsing starts. "-1250.5" becomes "1250.5" and comes back as a positive number, with nothing to tell the caller that the cell was negative. Spreadsheets also write negatives in brackets. The plain TryParse call uses the default number style, which does not accept parentheses, so "(1250.5)" fails and yields zero.

I can't simply stop stripping the minus. The FX option and structure imports use this method for notional amounts, strikes, spot rates and premiums, and they probably want magnitudes, with direction held elsewhere. The signed reading therefore has to be something a caller asks for. I prefer a second overload with a keepSign argument to an optional parameter on the existing method, because the one-argument signature then survives for assemblies already compiled against it and for any use as a method group. The old form just forwards with false, so there is still only one parsing routine.

With keepSign true, the minus stays in the text and the number style also allows parentheses. Assuming a culture with a dot as decimal separator, "-1250.5" gives 1250.5 today and still does through the one-argument call, while the signed call gives -1250.5. "(1250.5)" gives 0 today and -1250.5 when signed. Spaces are still removed first, so "- 12.5" reads as -12.5. With false, I pass NumberStyles.Number and the current culture explicitly, which is what the short TryParse overload uses anyway.

One difference is worth knowing: a dash in the middle, as in "12-5", collapses to 125 in the unsigned reading but is unparseable when signed, so it gives zero. That seems the more honest answer for a signed amount. Tests should pin both readings of a leading minus, a spaced minus and a bracketed amount, plus zero for null and empty text in either mode.

@@ -120,17 +120,31 @@
         /// <returns>decimal</returns>
         public static decimal stringToDecimal(string str)
         {
+            return stringToDecimal(str, false);
+        }
+
+        /// <summary>
+        /// 转换为小数，可选择保留负号
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="keepSign">true：保留负号，括号内的数值视为负数；false：去掉负号</param>
+        /// <returns>decimal</returns>
+        public static decimal stringToDecimal(string str, bool keepSign)
+        {
             if (!string.IsNullOrEmpty(str))
             {
-                // The plus sign, minus sign and spaces are removed before parsing with the current
-                // culture, so "+ 12.5" reaches TryParse as "12.5".
+                // The plus sign and spaces are removed before parsing with the current culture, so
+                // "+ 12.5" reaches TryParse as "12.5". The minus sign goes too unless keepSign is set.
                 if (str.Contains("+")) str = str.Replace("+", "");
-                if (str.Contains("-")) str = str.Replace("-", "");
+                if (!keepSign && str.Contains("-")) str = str.Replace("-", "");
                 if (str.Contains(" ")) str = str.Replace(" ", "");
             }
+            NumberStyles style = NumberStyles.Number;
+            // Accounting notation: "(12.5)" is read as -12.5.
+            if (keepSign) style |= NumberStyles.AllowParentheses;
             decimal dCur = 0;
             // Unparseable or empty text returns zero.
-            decimal.TryParse(str, out dCur);
+            decimal.TryParse(str, style, CultureInfo.CurrentCulture, out dCur);
             return dCur;
         }
 
